Looking up a persistence field by property name or recordset column name scans the whole collection on every call. The command builder does this once for every property of every insert, update, delete and filter, so building one command costs time that grows with the square of the field count. Lookups should take roughly constant time per call. Results must not change: matching stays case-sensitive and exact, the first match still wins, a miss still gives -1 or null, and errors on malformed entries stay the same. Lists changed through the collection must never return stale answers.

IndexOfRecordSetColumn, IndexOfPropertyColumn and GetByPropertyName each walk the list from index 0 through the indexer. Every step casts the element to APersistenceField and compares its name with string.Equals, which is ordinal and case-sensitive. The walk stops at the first match, or returns -1 or null after a full pass. The command provider calls GetByPropertyName once per property of the entity it is building for. PersistenceProperty calls IndexOfPropertyColumn in the same per-property way. For a mapping of 40 fields in the same order as the entity's properties, the i-th lookup costs i+1 comparisons, so one insert statement costs 1+2+…+40 = 820 comparisons. That cost is paid again for every statement.

The list is built once through Add and then queried many times. So I want a name-to-position index per kind of lookup, built lazily on the first query and thrown away whenever the list changes. A Hashtable keyed by the name string does the job. Its key matching uses string.Equals and GetHashCode, which is the same ordinal, case-sensitive equality the loops use today. It needs no new import, because System.Collections is already used. To keep "first match wins", the build only inserts a key when ContainsKey says it is not there yet, so later duplicates never replace the earlier position. Using the same 40 fields, the first lookup builds a 40-entry table and every lookup after that is one hash probe, so one statement costs about 40 steps instead of 820.

I considered updating the index in place on Add, since that is the common mutation. But Insert, Remove and RemoveAt shift positions, and both indexer setters can change a name at a slot. Invalidation is simple and hard to get wrong. Both indexes are set to null in every mutator the class exposes: the two indexer setters, RemoveAt, Insert, Remove, Clear and Add. Add keeps returning what innerList.Add returns. Dispose drops the indexes too. Otherwise a cached table could answer a lookup after disposal, where today the Count access throws.

Behaviour on odd contents has to stay exactly the same. Today a non-field element makes the cast throw, and a null element or a field with a null name makes the comparison throw, but only if the walk reaches it before a match. A hash build that threw on such entries would fail lookups that succeed today. So the build uses as instead of a cast. If it meets a null element, a non-field or a null name, it gives up and returns false. The lookup then falls through to the unchanged linear loop, which throws or matches exactly as before. In that degenerate case each call pays one failed build plus the old scan. Such lists are malformed anyway, so I accept that. A null search name also falls back to the loop, because a Hashtable cannot be probed with a null key. The loop answers -1, or throws on a null field name, as it always has.

GetByPropertyName goes through the same helper and returns this[i] for a hit and null for a miss. That is the same object the loop would have returned.

Two assumptions remain, and I still need to check them. First, a field's PropertyName and RecordSetName probably do not change after the field is added. The constructors take them as arguments, but if either has a public setter that is used after Add, the index would go stale. Second, subclasses could reach the protected innerList directly and bypass invalidation. Any such subclass would probably have to clear the indexes itself. The new fields and helpers are protected so that it can.

The class comment at the top says lookups scan linearly. That will no longer be true, so it needs to describe the index and the fallback.

A test should check several things. Duplicate names resolve to the lower index. A lookup after Insert at 0 reports the shifted position. A lookup after RemoveAt or Clear no longer finds the removed name. After the indexer setter replaces a field, the new name is found and the old one is not. Lookups differing only in letter case still miss. And a list holding a field with a null name still throws when the walk reaches it, but matches normally for names placed before it.

@@ -1,7 +1,8 @@
 /*
  * ArrayList-backed list of APersistenceField entries. Lookups by recordset column name or by
- * property name scan linearly with case-sensitive ordinal string comparison and return the first
- * match.
+ * property name use case-sensitive ordinal string comparison and return the first match. They are
+ * answered from name indexes built on first use and dropped on every change made through this
+ * class; when an entry is not a field or has a null name the lookup scans linearly instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 			get { return (APersistenceField)innerList[index];}
 			set
 			{
+				InvalidateIndexes();
 				innerList[index] =value;
 			}
 		}
@@ -33,22 +35,26 @@
 			get { return (APersistenceField)innerList[index];}
 			set
 			{
+				InvalidateIndexes();
 				innerList[index] =value;
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
+			InvalidateIndexes();
 			innerList.RemoveAt(index);
 		}
 
 		public void Insert(int index, Object value)
 		{
+			InvalidateIndexes();
 			innerList.Insert(index,value);
 		}
 
 		public void Remove(Object value)
 		{
+			InvalidateIndexes();
 			innerList.Remove(value);
 		}
 
@@ -59,6 +65,7 @@
 
 		public void Clear()
 		{
+			InvalidateIndexes();
 			innerList.Clear();
 		}
 
@@ -69,6 +76,7 @@
 
 		public int Add(Object value)
 		{
+			InvalidateIndexes();
 			return innerList.Add(value);
 		}
 
@@ -107,6 +115,9 @@
 		/// </summary>
 		public int IndexOfRecordSetColumn(string p_RecordSetName)
 		{
+			int l_Index;
+			if (TryIndexLookup(false, p_RecordSetName, out l_Index))
+				return l_Index;
 
 			APersistenceField lpf = null;
 			for (int i = 0;i<Count;i++)
@@ -120,6 +131,9 @@
 
 		public int IndexOfPropertyColumn(string p_PropertyName)
 		{
+			int l_Index;
+			if (TryIndexLookup(true, p_PropertyName, out l_Index))
+				return l_Index;
 
 			APersistenceField lpf = null;
 			for (int i = 0;i<Count;i++)
@@ -137,6 +151,9 @@
         /// </summary>
         public APersistenceField GetByPropertyName(string p_PropertyName)
         {
+            int l_Index;
+            if (TryIndexLookup(true, p_PropertyName, out l_Index))
+                return l_Index < 0 ? null : this[l_Index];
 
             APersistenceField lpf = null;
             for (int i = 0; i < Count; i++)
@@ -156,7 +173,49 @@
 			if (innerList != null)
 				innerList.Clear();
 			innerList = null;
+			InvalidateIndexes();
         }
+
+		/// <summary>
+		/// Looks a name up in the lazily built index. Returns false when the index cannot be used
+		/// (null name, or an entry that is not a field or has a null name), so the caller scans.
+		/// </summary>
+		protected bool TryIndexLookup(bool p_ByProperty, string p_Name, out int p_Index)
+		{
+			p_Index = -1;
+			if (p_Name == null)
+				return false;
+			Hashtable index = p_ByProperty ? propertyIndex : recordSetIndex;
+			if (index == null)
+			{
+				index = new Hashtable(innerList.Count);
+				for (int i = 0; i < innerList.Count; i++)
+				{
+					APersistenceField lpf = innerList[i] as APersistenceField;
+					if (lpf == null)
+						return false;
+					string key = p_ByProperty ? lpf.PropertyName : lpf.RecordSetName;
+					if (key == null)
+						return false;
+					if (!index.ContainsKey(key))
+						index.Add(key, i);
+				}
+				if (p_ByProperty)
+					propertyIndex = index;
+				else
+					recordSetIndex = index;
+			}
+			object found = index[p_Name];
+			if (found != null)
+				p_Index = (int)found;
+			return true;
+		}
+
+		protected void InvalidateIndexes()
+		{
+			propertyIndex = null;
+			recordSetIndex = null;
+		}
         #endregion Implementating Collection Specific Methods
 
 
@@ -164,6 +223,8 @@
 
         #region Member Variables
         protected   ArrayList   innerList = new ArrayList(1);
+		protected   Hashtable   propertyIndex = null;
+		protected   Hashtable   recordSetIndex = null;
 		#endregion Member Variables
 	}
 }
